An APGridValue built from four numbers is marked IsOK whatever those numbers are, while the same grid given as text is refused with a Remark. It also leaves Value empty, so anything that saves Value and rebuilds the grid from it gets a failed one. The text itself depends on the machine's regional settings: with a decimal comma, a step of 0.5 cannot be read back. Both ways of building a grid should apply the same rules, and the text should always use a dot and read back as the same grid. Existing messages and their order must stay.

IsOK is supposed to tell a caller whether a grid can be used, but the two constructors disagree about what it means. The string constructor works through a series of checks and explains each refusal in Remark. The numeric one copies its four arguments into the properties and sets IsOK to true, and its own comment admits that nothing is checked. A grid with its bounds swapped is therefore refused or accepted depending only on which constructor happens to be used.

Take new APGridValue(10, 0.5m, 5, 20), where the maximum is 5 and the minimum is 20. Today the object says IsOK is true and Remark stays null. The text "10,0.5,5,20" carries the same numbers, yet the range check turns it down because 10 is above the maximum of 5. After the change, the numeric form ends with IsOK false, the same range message in Remark, and the number properties at zero.

The second gap is Value. The numeric constructor never assigns it, so it is null. The constructor marked with JsonConstructor takes a single string called value, so Json.NET should rebuild an object by passing the stored Value to it. For a grid made from numbers that argument is null, and the string constructor keeps a null it cannot use. A perfectly good grid such as 10, 0.5, 20, 5 would then come back as a failed one. I have not confirmed that any code saves such an object this way, but the attribute makes it the expected route.

The third gap is in the text itself. ToString interpolates the decimal step using the current culture, and the string constructor parses it with the current culture as well. The comma separates the four parts, so a culture that also uses a comma for decimals cannot work. With German settings, the step 0.5 is written as 0,5 and the whole text becomes "10,0,5,20,5". That splits into five parts, not four numbers in the agreed order.

Reading goes wrong in the other direction under the same settings. There the dot is a group separator, so "10,0.5,20,5" parses with a step of 5. The grid is accepted and silently ten times too coarse, which is worse than a refusal. This matters to the program because one view model stores the result of ToString as a GridValue, and another builds an APGridValue from info.GridValue and consults IsOK and Remark.

These three problems share one purpose: a set of four numbers should mean the same grid whether it arrives as numbers or as text, and should survive the trip between them. Fixing only the missing check would leave Value null. Filling Value without fixing the culture would store text that some machines cannot read. So I treat them together.

The shortest route would be to have the numeric constructor format its arguments and chain to the string constructor. That gives identical rules for free, but it turns numbers into text only to parse them again, and it makes the validity of plain integers depend on parsing. I prefer to pull the rules themselves into small private methods that both constructors use. CheckPositive owns the rule for a single level, TryReadLevel adds the parsing in front of it, and Accept owns the range check and the assignments.

The order of the checks needs care. It is tempting to parse all four parts first and then validate them in one shared method, but that would alter which message a doubly wrong text produces. For "0,abc,20,5" the present lines report that the initial value must be above zero, because that test comes before the step is parsed. If TryReadLevel parses and checks each level in turn, this answer stays exactly as it is. The numeric constructor then checks initial, maximum and minimum in the same sequence before it goes to the range.

The existing wording also has to survive. The three messages about positive numbers differ only in the name of the level, so CheckPositive can insert 初始值, 最大值 or 最小值 into the common sentence and give the same text as today. A part that is not an integer keeps the general format message, and so does an unreadable step. The view model that copies Remark into its own msg therefore sees no new wording for text it already handles.

For a rejected set of numbers I still want something useful from ToString. The numeric constructor assigns Value before any check, so the fallback that returns Value gives the four numbers back. For the swapped bounds this is "10,0.5,5,20", which is what ToString prints for that object today on a machine with a dot decimal. Reading that text again reaches the same refusal, so a bad grid does not turn into a good one on the way. For text input, Value remains the raw string, spaces and all.

One private Format method should serve both Value and ToString, because two separate places writing the same four numbers could drift apart. It uses the invariant culture, and the step is parsed with the invariant culture and NumberStyles.Number, the style the simple TryParse overload already implies. On machines that use a dot for decimals, texts read and write as before. Whole-number steps such as "10,2,20,5" are also unaffected under comma settings.

Some callers will notice the difference. Code that passes impossible numbers and relies on IsOK being true now gets a refusal and zeros in the number properties. That is the intent, although any place that uses the numeric constructor should be checked to see whether it looks at IsOK afterwards. Value is no longer null for a grid made from numbers. On a comma-decimal machine, a dotted step changes meaning from the misread number to the written one.

The checks stay otherwise as permissive as they are for text. A zero or negative step remains allowed in both forms, since the comment on the string constructor explicitly permits it. An initial value equal to either bound also passes, because the range test only refuses values strictly outside. Several comments need to follow: the one on the numeric constructor, the note that only failed string parsing reaches the fallback in ToString, and the remark beside Get that speaks only of objects that failed to parse.

Tests should first pin the agreement between the constructors: for a valid grid, swapped bounds, a zero level and an initial value on each bound, both forms should give the same IsOK, Remark and numbers. A second group should build 10, 0.5, 20, 5 from numbers, feed Value back through the string constructor, and expect the same four numbers, with the current culture set to German as well as invariant. A last case should keep "0,abc,20,5" reporting the initial value, so that the order of messages cannot slip later.

@@ -2,12 +2,13 @@
  * Holds an integer grid defined by a start value, a step that may be fractional, and inclusive
  * upper and lower bounds. It is built either from the four numbers directly or from a
  * comma-separated string in the order initial, increase, max, min. Get turns an index into a
- * clamped value, and ToString writes the four numbers back in that same order. When the string
- * fails to parse, IsOK stays false, Remark says why, and the numeric properties keep their
- * defaults.
+ * clamped value, and ToString writes the four numbers back in that same order, always with a dot
+ * as the decimal separator. Both ways of building a grid apply the same checks. When one of them
+ * fails, IsOK stays false, Remark says why, and the numeric properties keep their defaults.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
@@ -43,24 +44,31 @@
         public string Remark { get; private set; }
         /// <summary>
         /// 值
+        /// The text form of the grid: the string it was built from, or the four numbers written in
+        /// the same order. Passing it to the string constructor gives an equivalent grid.
         /// </summary>
         public string Value { get; private set; }
         /// <summary>
-        /// Nothing is checked here, so a minimum above the maximum or an initial value outside the
-        /// range is still marked IsOK.
+        /// The numbers go through the same checks as the string form: positive initial value, max
+        /// and min, then min ≤ initial ≤ max. The increase may be zero or negative.
         /// </summary>
         public APGridValue(int initValue, decimal increaseValue, int maxValue, int minValue)
         {
-            this.InitValue = initValue;
-            this.IncreaseValue = increaseValue;
-            this.MaxValue = maxValue;
-            this.MinValue = minValue;
-            this.IsOK = true;
+            // Set before any check, so ToString can still show the numbers of a rejected grid.
+            this.Value = Format(initValue, increaseValue, maxValue, minValue);
+            if (!this.CheckPositive(initValue, "初始值")
+                || !this.CheckPositive(maxValue, "最大值")
+                || !this.CheckPositive(minValue, "最小值"))
+            {
+                return;
+            }
+            this.Accept(initValue, increaseValue, maxValue, minValue);
         }
         /// <summary>
         /// Checks run in order and stop at the first failure: four parts, a positive initial value,
         /// a parsable increase (zero or negative is allowed), a positive max, a positive min, then
-        /// min ≤ initial ≤ max.
+        /// min ≤ initial ≤ max. The increase uses a dot as its decimal separator whatever the
+        /// current culture is, because the comma already separates the parts.
         /// </summary>
         [JsonConstructor]
         public APGridValue(string value)
@@ -79,44 +87,65 @@
                 return;
             }
             int initValue;
-            if (!int.TryParse(temp[0], out initValue))
+            if (!this.TryReadLevel(temp[0], "初始值", out initValue))
             {
-                this.Remark = "初始化时输入格式错误";
-                return;
-            }
-            if (initValue < 1)
-            {
-                this.Remark = "初始化时网格初始值大于0";
                 return;
             }
             decimal increaseValue;
-            if (!decimal.TryParse(temp[1], out increaseValue))
+            if (!decimal.TryParse(temp[1], NumberStyles.Number, CultureInfo.InvariantCulture, out increaseValue))
             {
                 this.Remark = "初始化时输入格式错误";
                 return;
             }
             int maxValue;
-            if (!int.TryParse(temp[2], out maxValue))
+            if (!this.TryReadLevel(temp[2], "最大值", out maxValue))
             {
-                this.Remark = "初始化时输入格式错误";
-                return;
-            }
-            if (maxValue < 1)
-            {
-                this.Remark = "初始化时网格最大值大于0";
                 return;
             }
             int minValue;
-            if (!int.TryParse(temp[3], out minValue))
+            if (!this.TryReadLevel(temp[3], "最小值", out minValue))
+            {
+                return;
+            }
+            this.Accept(initValue, increaseValue, maxValue, minValue);
+        }
+        /// <summary>
+        /// Writes the four numbers in the order the string constructor reads them.
+        /// </summary>
+        private static string Format(int initValue, decimal increaseValue, int maxValue, int minValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                initValue, increaseValue, maxValue, minValue);
+        }
+        /// <summary>
+        /// Parses one integer part and checks it at once, so the first faulty part decides Remark.
+        /// </summary>
+        private bool TryReadLevel(string text, string name, out int level)
+        {
+            if (!int.TryParse(text, out level))
             {
                 this.Remark = "初始化时输入格式错误";
-                return;
+                return false;
             }
-            if (minValue < 1)
+            return this.CheckPositive(level, name);
+        }
+        /// <summary>
+        /// Sets Remark and returns false when the named level is below 1.
+        /// </summary>
+        private bool CheckPositive(int level, string name)
+        {
+            if (level < 1)
             {
-                this.Remark = "初始化时网格最小值大于0";
-                return;
+                this.Remark = $"初始化时网格{name}大于0";
+                return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Last step of both constructors: checks the range, then stores the numbers and sets IsOK.
+        /// </summary>
+        private void Accept(int initValue, decimal increaseValue, int maxValue, int minValue)
+        {
             // Since the initial value must sit between the two bounds, this also rejects a minimum
             // larger than the maximum.
             if (initValue < minValue || initValue > maxValue)
@@ -124,6 +153,7 @@
                 this.Remark = "初始化时网格初始值应该在最小值和最大值之间";
                 return;
             }
+            // No number is stored before this point, so a rejected grid keeps its zeros.
             this.InitValue = initValue;
             this.IncreaseValue = increaseValue;
             this.MaxValue = maxValue;
@@ -134,7 +164,7 @@
         /// Computes floor(InitValue + IncreaseValue × index) and then clamps it to the range. With
         /// "10,0.5,20,5": index 3 gives 11.5, floored to 11; index 30 gives 25, capped at 20; index
         /// -20 gives 0, raised to 5. Floor rounds down, so -0.5 becomes -1. An object that failed
-        /// to parse has all-zero fields and always returns 0.
+        /// its checks, from text or from numbers, has all-zero fields and always returns 0.
         /// </summary>
         public int Get(int index)
         {
@@ -153,10 +183,10 @@
         {
             if (this.IsOK)
             {
-                return $"{this.InitValue},{this.IncreaseValue},{this.MaxValue},{this.MinValue}";
+                return Format(this.InitValue, this.IncreaseValue, this.MaxValue, this.MinValue);
             }
-            // Only an object that failed string parsing reaches here, so the text it was given
-            // comes back as is.
+            // Only a rejected grid reaches here: the text it was given comes back as is, or the
+            // text of the four numbers it was built from.
             return this.Value;
         }
     }
